The machine state index of a module node is 0 when the node has no machine state, when the current state is not valid, and when the state really is index 0. A caller cannot tell a module in state 0 from one whose state is missing, and the previous index is lost as soon as the state turns invalid. Let callers find out which case applies, and read the last valid index seen since loading, until the node is unbound. The existing index, its fallback of 0 and the change notifications must stay as they are, as must the serialized fields.

The getter of MachineStateIndex folds three situations into one number. It returns 0 when machineProvider is null, 0 when ValidMachineState is false, and otherwise whatever index the provider holds, which can itself be 0. The comment there admits that callers cannot tell these apart. The information exists inside the element, but it is dropped on the way out.

Two examples show the effect. Take a provider with ValidMachineState true and MachineStateIndex 0: the getter gives 0. Take one with ValidMachineState false: the getter also gives 0. With my lines both still give 0, but MachineStateStatus reads Valid for the first and NotValid for the second, while a module whose view has no machine states reads NotTracked. Now let a state be valid at index 3 and then become invalid. Today the index goes from 3 to 0 and the 3 is gone. Afterwards it still goes from 3 to 0, but LastValidMachineStateIndex stays at 3, provided the 3 was there at load or announced by a change event.

The tempting shortcut is to return -1 or a nullable from MachineStateIndex itself. I rule that out because ViewInfoHelper returns this property straight on as its own result. Something further along probably uses that number to pick a colour or an image, and a new value would reach it unprepared. So the int property keeps its type and its fallback, only its comment changes, and the extra knowledge goes into separate members that a caller can adopt when it wants to.

A single boolean for validity would settle the real zero, but it would mix a view that never has machine states with one whose state is merely not valid right now. Those deserve different treatment: the first has nothing to show, the second could reasonably show the last index as outdated. Three named values express that better than two booleans whose combinations a caller has to work out. I nest the enum in ModuleTreeElement because it only makes sense next to this property, and so that it cannot clash with another type in the namespace.

The status cannot simply be derived from machineProvider being null. Unbind unregisters the provider but leaves the reference in place, so after an unbind the field still points at an object that is no longer being followed. Setting the field to null there would solve it, but it would also change what MachineStateIndex returns after an unbind, and that should stay. A small flag, machineStateTracked, records whether the provider is being followed, and the status checks it first. The flag only becomes true after a provider has been assigned, so the status getter can use the provider without a further check.

The order in afterLoad matters a little. Register may or may not call the handler before it returns; I do not know which, so the code should be right in both cases. If the flag were set afterwards, a change reported from inside Register would be seen as untracked and its index would not be kept. I therefore set the flag between creating the provider and registering. After Register I also take the index once by hand, because a state that is already valid at load time may never raise a change event.

In MachineStateChanged the index has to be remembered before Notify. Anything that Notify reaches may read the new properties at once, and it should find the index that belongs to this change and not the one before it. Notify itself is still called for every event, including those where the state becomes invalid, so listeners hear exactly as often as they do now. When the state is not valid, the helper leaves the remembered index alone, which is the whole point of keeping it.

Unbind clears both the flag and the remembered index before it calls Unregister. Once nothing is followed, an old index would only get older, and a later load should not begin with a value from an earlier binding. If an event still arrives late, the helper sees NotTracked and stores nothing, while Notify runs as it does today. If the element loads again without an unbind in between, the remembered index survives, which I think is right because it is still the same module.

The class is marked Serializable, so any ordinary new field would become part of its serialized form. Both new fields describe the running session only, and I mark them NonSerialized. After deserialization they take their defaults, false and null, and the status reads NotTracked. That is the honest answer, since no load has followed a state in that instance yet.

The remembered index is sampled at load and on each change event, not on every read. While the state is valid, MachineStateIndex remains the value to use, and the comment on the new property says when it is taken. The extra reads of ValidMachineState and MachineStateIndex should be harmless, as the existing getter already reads both whenever it is asked while the state is valid, though I would still check that the provider does no remote work in them.

A test should pin down the cases that look alike today: a valid index 0 gives Valid and a remembered 0, an invalid state before any valid one gives NotValid and null, and a view without machine states gives NotTracked and null. It should also walk through 3, then invalid, then unbind, expecting 3, 3 and null for the remembered index. Finally it should confirm that MachineStateIndex still falls back to 0 for an invalid state, and that a listener reading the remembered index during a notification already gets the new value.

@@ -2,7 +2,9 @@
  * A module node of the resource tree, named straight from the server node and cached under a
  * resource-setup key built from the node key string. When the key's view has machine states, the
  * loaded element tracks the current machine state through an SmmMachineStateProvider, and changes
- * to it call Notify. Unbind unregisters that provider.
+ * to it call Notify. Unbind unregisters that provider. MachineStateStatus tells a real state index
+ * from a missing one, and LastValidMachineStateIndex keeps the last valid index while the current
+ * state is not valid.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,29 @@
     [Serializable]
     class ModuleTreeElement : TreeElement
     {
+        /// <summary>
+        /// Tells how the value of MachineStateIndex has to be read.
+        /// </summary>
+        public enum MachineStateAvailability
+        {
+            /// <summary>No machine state is followed, so there is no index at all.</summary>
+            NotTracked,
+
+            /// <summary>The machine state is followed, but it is not valid at the moment.</summary>
+            NotValid,
+
+            /// <summary>The index is real, also when it is 0.</summary>
+            Valid
+        }
+
         private SmmMachineStateProvider machineProvider;
+
+        // Both fields describe the running session only and stay out of the serialized form.
+        [NonSerialized]
+        private bool machineStateTracked;
+
+        [NonSerialized]
+        private int? lastValidMachineStateIndex;
 
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ModuleTreeElement));
 
@@ -70,7 +94,11 @@
                 if (GridDataConverters.ViewInfoHelper.HasMachineState(this.key))
                 {
                     machineProvider = new SmmMachineStateProvider(this.PlotKey);
+                    // Set before Register, so that a change reported from inside it is kept too.
+                    machineStateTracked = true;
                     machineProvider.Register(new EventHandler(this.MachineStateChanged));
+                    // A state that is valid already may raise no change event.
+                    RememberValidMachineState();
                 }
             }
         }
@@ -83,6 +111,9 @@
 
             if (this.machineProvider != null)
             {
+                // The remembered index would only grow stale once nothing is followed.
+                machineStateTracked = false;
+                lastValidMachineStateIndex = null;
                 machineProvider.Unregister();
             }
         }
@@ -94,15 +125,47 @@
             get
             {
                 // 0 is returned both when there is no provider and when its machine state is not
-                // valid, so callers cannot tell these cases from a real index 0.
+                // valid. Callers that have to tell these cases from a real index 0 ask
+                // MachineStateStatus.
                 if (this.machineProvider == null || !this.machineProvider.ValidMachineState) return 0;
 
                 return this.machineProvider.MachineStateIndex;
             }
         }
 
+        /// <summary>
+        /// Tells whether MachineStateIndex is a real index or has to be ignored.
+        /// </summary>
+        public MachineStateAvailability MachineStateStatus
+        {
+            get
+            {
+                if (!this.machineStateTracked) return MachineStateAvailability.NotTracked;
+
+                return this.machineProvider.ValidMachineState
+                    ? MachineStateAvailability.Valid
+                    : MachineStateAvailability.NotValid;
+            }
+        }
+
+        /// <summary>
+        /// The last valid index, taken at load and on each change of the machine state. It is null
+        /// before the first valid state and after Unbind.
+        /// </summary>
+        public int? LastValidMachineStateIndex => lastValidMachineStateIndex;
+
+        private void RememberValidMachineState()
+        {
+            if (MachineStateStatus == MachineStateAvailability.Valid)
+            {
+                lastValidMachineStateIndex = this.machineProvider.MachineStateIndex;
+            }
+        }
+
         void MachineStateChanged(object sender, EventArgs e)
         {
+            // Done before Notify, so that listeners already read the index of this change.
+            RememberValidMachineState();
             Notify();
         }
     }
